The constellation dialog colours the name by star, but the number in the description below it appears in plain text. Show that number in the same star colour in both English and other builds, so players can see at a glance what the star rating affects.

The dialog already has a colour for the chosen star: the name label is wrapped in equipnameColor[constellStar - 1] and a closing "[-]". The description label is built separately. The English branch and the other branch each split their template, then put the raw constellValueConfig entry between infoA[0] and infoA[1]. That entry is picked by (constellStar - 1) * 10, so it depends on the star just as the colour does, yet nothing on screen links the two.

I take the colour once into a local and use it for the name, so that text stays as it is. Next to it I build the coloured value, because both branches read the same table entry and only differ in how they split the template. Adding the prefix and suffix inside each branch would also work, but it would repeat the lookup and the tag twice and let the two builds drift apart. Putting colour tags into the templates would not do either, since the colour changes with the star while the template is chosen by constellID alone.

Take star 3 and suppose its colour is "[0000ff]", the entry at index 20 is 15 and the English template reads "Attack +{s}%". Today the label gets "Attack +15%"; with the change it gets "Attack +[0000ff]15[-]%", which shows only the 15 in blue. Star 1 still uses index 0 for both the colour and the value.

The template is split before the value goes in, so the colour tag cannot disturb the split on 's'. Text around the number keeps its present colour because "[-]" closes the tag right after it. A template still needs its marker, as it does now. The constellinfolab label has to interpret NGUI colour tags; the name label evidently does, and this one probably does too, but that should be checked in the prefab. A test should pin the exact description string for one star in each build, and confirm that the name string is unchanged.

@@ -68,23 +68,26 @@
             dialogg = dialogView.getPane("ConstellDialog").gameObject;
             // constellStar is 1-based, so star 3 picks equipnameColor[2] as the colour prefix; the
             // trailing "[-]" closes the NGUI colour tag.
-            dialogView.getLabel("constellnamelab").text = Configration.equipnameColor[gameStatus.constellStar - 1] + Configration.constellationConfig[gameStatus.constellID][0] + "[-]";
+            string starColor = Configration.equipnameColor[gameStatus.constellStar - 1];
+            dialogView.getLabel("constellnamelab").text = starColor + Configration.constellationConfig[gameStatus.constellID][0] + "[-]";
+            // Values are read at a stride of ten per star, so star 3 reads index (3-1)*10 = 20.
+            // The value is wrapped in the same colour as the name to show that it depends on the
+            // star.
+            string starValue = starColor + Configration.constellValueConfig[gameStatus.constellID][(gameStatus.constellStar - 1) * 10] + "[-]";
             string info = "";
             if (Configration.isEngVerBuilding)
             {
                 // English builds mark the value's place with "{s}". The template needs at least
                 // one marker, or infoA[1] is out of range.
                 string[] infoA = Configration.constellationConfig[gameStatus.constellID][1].Split(new string[]{"{s}"}, System.StringSplitOptions.None);
-                // Values are read at a stride of ten per star, so star 3 reads index (3-1)*10 =
-                // 20.
-                info = infoA[0]+ Configration.constellValueConfig[gameStatus.constellID][(gameStatus.constellStar-1) * 10] + infoA[1]; 
+                info = infoA[0] + starValue + infoA[1];
             }
             else
             {
                 // Other builds split on the letter 's'. Only the first two pieces are used, so the
                 // value goes where the first 's' was.
                 string[] infoA = Configration.constellationConfig[gameStatus.constellID][1].Split('s');
-                info = infoA[0]+ Configration.constellValueConfig[gameStatus.constellID][(gameStatus.constellStar-1) * 10] + infoA[1]; 
+                info = infoA[0] + starValue + infoA[1];
             }
             dialogView.getLabel("constellinfolab").text = info;
             // The background sprite is chosen by star (star 1 gives constellbg_0) and drawn at 50x
